Service code that opens a transaction while a caller already has one open does not get safe nesting today. The inner commit commits the caller's unfinished work too, and the caller can no longer roll it back. We want an inner transaction to be part of the surrounding one. Nothing becomes permanent, and no PostFlush hook runs, until the outermost transaction commits. If an inner one ends without a commit, the outermost must refuse to commit and undo everything when it ends. Committing while an inner transaction is still open must fail as well. Single transactions keep working as they do.

BeginTransaction always wraps whatever Session.BeginTransaction() returns in a new Transaction, without asking whether one is already open. An NHibernate session has only one current transaction, and a second begin continues the active one. Two nested calls therefore give two wrappers around a single database transaction, and each wrapper believes it owns it.

Commit shows what follows from that. It flushes the session, calls _transaction.Commit() and then runs AfterFlush. Called from the inner wrapper, it makes everything permanent, including what the outer block did before the inner one began and may still want to undo. It also runs the PostFlush hooks for entities whose surrounding operation is not finished.

Rollback is no better. The summary on the Transaction class says that a rollback reloads what was loaded before the transaction. For an inner wrapper, that "before" includes entities the outer block has only just added. Their rows disappear in the same database rollback, so reloading them probably fails. The bookkeeping is right for one owner and wrong for two.

Take an outer block that saves incident A, then calls a service that saves B in its own transaction and commits. The outer block then fails before its own commit. At present the service's Commit commits both A and B, the outer Dispose finds the transaction inactive and only disposes it, and A stays in the database although its operation failed. With the new behaviour the service's Commit writes A and B inside the open transaction, the outer Dispose finds it still active and rolls back, and neither survives.

The second case is the reverse: the service is left without a commit, the outer block carries on and calls Commit. At present the inner Dispose rolls back the shared transaction at once, and the outer Commit then works against a transaction that is already over. With the new behaviour the inner Dispose only records that the whole can no longer be committed. The outer Commit throws an InvalidOperationException saying a transaction inside it was not committed, and the outer Dispose performs the single rollback.

I considered rolling back as soon as an inner transaction fails, since that is closest to what happens now. The trouble is the time between that moment and the end of the outer block. The repository calls FlushOutsideTransaction after its work, and with no active transaction that writes immediately. An outer block that catches the failure and saves something more would write it permanently. Keeping the database transaction open until the outermost one ends means such late work is undone with the rest.

Savepoints would allow the inner part to be undone alone, but a savepoint restores only the database. The session would still hold the inner entities, and the rollback bookkeeping would have to be kept per level. Joining the surrounding transaction is enough for the need here and leaves the existing Rollback as the only place that undoes anything.

So UnitOfWork remembers the outermost Transaction, and BeginTransaction returns a JoinedTransaction while that one is active. I test IsActive rather than only null because a committed or rolled back transaction may not be disposed yet when the next one begins, and PostFlush hooks run after the commit but before the disposal. In both situations a fresh transaction has to start.

A joined Commit still flushes. That way a constraint violation surfaces in the service that caused it, and later queries in the outer block see the rows. It does not call AfterFlush, so the entities stay in the waiting list until the outermost commit. If the flush throws, the joined transaction has not ended, and its Dispose marks the whole as not committable.

Order matters too. If the outer block commits while an inner one is still open, the inner one can no longer be undone afterwards. I count the open joined transactions and give each a level, starting at 1. The outermost checks with level 0, so it may commit only when none is open, and a joined one may commit only when nothing deeper is open. With using blocks in their natural order this never fires.

Finish and Restart throw the session away, so they have to forget the outermost transaction as well. Otherwise a joined transaction that outlives a Restart could flush the new session on behalf of the old one. WriteJoined therefore compares the remembered transaction with its own and throws if the surrounding one has ended. Disposing such a leftover is harmless, because it only sets a flag and a counter on an object nobody will commit.

An explicit Rollback on a joined transaction after its own Commit still marks the whole for rollback. The surrounding transaction is open, so the request can be honoured, and ignoring it silently would be worse. A second Commit on a joined transaction throws, because it has nothing left to write and probably points to a mistake.

One kind of caller would notice something unwelcome: code that begins a transaction and neither commits nor disposes it, then begins another in the same unit of work. Today the second commit commits the shared transaction; from now on the second joins the abandoned one and never becomes permanent by itself. The tests I know of begin theirs in using statements, so this is probably not a pattern in the program, but callers that keep the transaction in a variable still have to be checked.

Tests should pin down an inner commit followed by an outer rollback, with neither entity found after a Restart, and an inner disposal without commit followed by an outer Commit that throws and leaves nothing behind. A third should show that a PostFlush hook runs once, after the outermost commit and not after the inner one. Others should cover an outer Commit with an inner transaction still open, and a second transaction after the first has committed, which must commit on its own. The comments on the class, on BeginTransaction and on AwaitFlush need to state the new timing, since "after the next flush" is no longer accurate inside a transaction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
@@ -11,7 +12,9 @@
     /// <summary>
     /// The NHibernate session of one request (or, outside a web request, of one thread until
     /// Finish), shared with the data repository of that request. Entities saved inside a
-    /// transaction are written when it commits; their PostFlush hooks run after that.
+    /// transaction are written when it commits; their PostFlush hooks run after that. A transaction
+    /// begun inside another one joins it: what both did becomes permanent, and the hooks run, when
+    /// the outermost one commits.
     /// </summary>
     [Component(Scope = ObjectScope.Request)]
     public class UnitOfWork : IUnitOfWork
@@ -19,6 +22,7 @@
         private readonly HibernateSessionFactory _sessionFactory;
         private readonly List<IPersistenceAwareEntity> _awaitingFlush = new List<IPersistenceAwareEntity>();
         private ISession _session;
+        private Transaction _outermost;
 
         public UnitOfWork(HibernateSessionFactory sessionFactory)
         {
@@ -52,6 +56,7 @@
                     Flush();
                 _session.Dispose();
                 _session = null;
+                _outermost = null;
             }
             ObjectScopeController scopeController = IoC.Container.ScopeController as ObjectScopeController;
             if (scopeController != null)
@@ -66,13 +71,22 @@
             if (_session != null)
                 _session.Dispose();
             _session = null;
+            _outermost = null;
             _awaitingFlush.Clear();
             Start();
         }
 
+        /// <summary>
+        /// Begins a transaction, or joins the one that is already open. Only the outermost one
+        /// commits to the database; once a joined one has ended without a commit, the outermost
+        /// one can only be rolled back.
+        /// </summary>
         public ITransaction BeginTransaction()
         {
-            return new Transaction(this, Session.BeginTransaction());
+            if (_outermost != null && _outermost.IsActive)
+                return new JoinedTransaction(_outermost);
+            _outermost = new Transaction(this, Session.BeginTransaction());
+            return _outermost;
         }
 
         /// <summary>
@@ -86,7 +100,8 @@
         }
 
         /// <summary>
-        /// Remembers an entity whose PostFlush hook runs after the next flush.
+        /// Remembers an entity whose PostFlush hook runs after the next flush or, inside a
+        /// transaction, after the outermost one has committed.
         /// </summary>
         internal void AwaitFlush(IPersistenceAwareEntity entity)
         {
@@ -109,7 +124,9 @@
         }
 
         /// <summary>
-        /// Commit writes and commits; disposing without a commit rolls back. A rollback also drops
+        /// The outermost transaction. Commit writes and commits, but refuses to while a joined
+        /// transaction is open or after one has ended without a commit;
+        /// disposing without a commit rolls back. A rollback also drops
         /// from the session what the transaction added and reloads what was loaded before it, so
         /// nothing of it is written by a later flush; the entities it saved for the first time are
         /// new again.
@@ -120,6 +137,8 @@
             private readonly NHibernate.ITransaction _transaction;
             private readonly List<object> _loadedBefore;
             private readonly List<object> _saved;
+            private int _joined;
+            private bool _rollbackOnly;
 
             public Transaction(UnitOfWork unitOfWork, NHibernate.ITransaction transaction)
             {
@@ -135,8 +154,51 @@
                 return _unitOfWork._session.GetSessionImplementation().PersistenceContext.EntityEntries.Keys.Cast<object>();
             }
 
+            public bool IsActive
+            {
+                get { return _transaction.IsActive; }
+            }
+
+            /// <summary>
+            /// Counts one more open joined transaction and returns its level, 1 for the first.
+            /// </summary>
+            public int Join()
+            {
+                return ++_joined;
+            }
+
+            public void Leave()
+            {
+                _joined--;
+            }
+
+            public void SetRollbackOnly()
+            {
+                _rollbackOnly = true;
+            }
+
+            /// <summary>
+            /// Writes what is pending when a joined transaction commits, without committing it.
+            /// </summary>
+            public void WriteJoined(int level)
+            {
+                if (_unitOfWork._outermost != this || !IsActive)
+                    throw new InvalidOperationException("The transaction that this one joined has already ended.");
+                CheckCommit(level);
+                _unitOfWork._session.Flush();
+            }
+
+            private void CheckCommit(int level)
+            {
+                if (_rollbackOnly)
+                    throw new InvalidOperationException("The transaction can only be rolled back, because a transaction inside it was not committed.");
+                if (_joined > level)
+                    throw new InvalidOperationException("A transaction begun inside this one is still open.");
+            }
+
             public void Commit()
             {
+                CheckCommit(0);
                 _unitOfWork._session.Flush();
                 _transaction.Commit();
                 _unitOfWork.AfterFlush();
@@ -163,5 +225,50 @@
                 _transaction.Dispose();
             }
         }
+
+        /// <summary>
+        /// A transaction begun while another one is open. Commit only writes; ending without a
+        /// commit leaves the outermost transaction nothing but to roll back.
+        /// </summary>
+        private class JoinedTransaction : ITransaction
+        {
+            private readonly Transaction _outermost;
+            private readonly int _level;
+            private bool _ended;
+
+            public JoinedTransaction(Transaction outermost)
+            {
+                _outermost = outermost;
+                _level = outermost.Join();
+            }
+
+            public void Commit()
+            {
+                if (_ended)
+                    throw new InvalidOperationException("The transaction has already ended.");
+                _outermost.WriteJoined(_level);
+                End();
+            }
+
+            public void Rollback()
+            {
+                _outermost.SetRollbackOnly();
+                End();
+            }
+
+            public void Dispose()
+            {
+                if (!_ended)
+                    Rollback();
+            }
+
+            private void End()
+            {
+                if (_ended)
+                    return;
+                _ended = true;
+                _outermost.Leave();
+            }
+        }
     }
 }
